The wizard tests leave some of the navigation rules untested. The comment says Back moves without validating, but the stub page it leaves is already valid. Nothing would notice if Back asked the page first, or if Next validated the wrong page. The claim that a page is initialised each time it is shown is only checked on the first visit. Back from the last page, and back to Welcome, are not covered at all. The domain list is only tried with one box checked. Each of these rules needs a check that fails if it breaks.

The stub-based navigation test builds a WizardForm from three StubPage instances, shows it and presses Next and Back. It reads CurrentPage after every press but one. The stub records two things: whether it is valid, and how many times DoInit ran. It does not record whether DoValidate was called. So the test can only see where the form ended up. It cannot see which pages the form asked along the way.

That gap matters right where the test claims the most. Before it presses Back on the second page, a comment says "Back moves without validating." But second was built with valid set to true. If WizardForm's Back handler called DoValidate on the current page and refused to move when it returned false, this test would still pass. The comment states a rule the assertions never check.

The same is true of DoInit. The inits field's own summary says it exists so a test can see that a page is initialised once each time it is shown. Yet inits is only asserted on the first showing of each page: first.inits is 1 after Show, and second.inits is 1 after the first successful Next. After Back returns to first, the test goes straight on to Next and never looks at first.inits again. A form that skipped DoInit on a page it had already shown would slip through.

The smallest useful addition is a second counter on StubPage, incremented in DoValidate before it returns valid. Then DoValidate has the same kind of counter DoInit already has, in the same style of public field with a summary. I prefer a counter to a plain "was called" flag. A count lets me tell "asked once" apart from "asked twice". For example, the refused Next should ask first exactly once, and the later Next should ask it again.

I also considered writing a second stub type just for the Back checks. That would split one idea across two classes for no gain, since every current use of StubPage only reads inits and valid. A new field leaves those uses alone.

With the counter in place, the existing test can be sharpened at two points without changing its flow. Right after Show, first.validations should be 0, because showing a page must not validate it. After the refused Next, first.validations should be 1 and second.inits should still be 0. Next asked the page once, got false, and did not show the page after it. After the Back from second, second.validations should be 0 and first.inits should be 2. The comment about Back then describes something the test actually checks. I extend that comment to say that first is initialised again as it shows.

Take this sequence as an example: first valid, then Next, then Back. With the present lines, the test only knows CurrentPage is first at the end. With the new lines, it also knows first.inits went from 1 to 2 and second.validations stayed at 0. A Back that validated second would now fail at that assertion, even though second is valid and the move succeeds.

To show that Back ignores validity, not just that it happens to skip the call, I want a separate fact where the page being left is invalid. In it, first and second start valid, and Next moves to second. Then second.valid is set to false and Back is pressed. CurrentPage must be first, second.validations must be 0, and first.inits must be 2. Going forward again, second is shown a second time, so second.inits is 2. Second is then made valid and Next moves on to the progress page. That is the only time second is asked, so second.validations is 1 and progress.inits is 1.

The same fact can cover the last page. The existing test already shows that setting progressStates.backButtonState.enabled and calling FrameUpdateButtons turns btnBack on. It never presses it. Pressing it should return to second without asking the progress page, so progress.validations is 0. Second is shown for a third time, so second.inits is 3. PerformClick only raises Click on an enabled, selectable button, so this also checks that FrameUpdateButtons really enabled Back. This runs in its own fact so that the existing test's ending, which checks the Finish text, stays as it is. The new fact builds its form the same way the existing stub test does, with a SourceServer holding one domain, which the real pages probably need when the form is built.

The real pages get a matching check in the welcome test. After Next reaches pIMailStop, pressing Back should return to pWelcome, and btnBack should be disabled again. That is the same state the test asserts when the form first opens. Today the test only goes forward, so a Back that left the button on, or that did not reach Welcome, would go unnoticed. The test name still fits, because it is still about what the wizard opens on and what Next shows. The Back step just rounds it off.

The domain list test checks only one combination: b.com checked, a.com not. I add an assertion before anything is checked, that GetSelectedDomainNames is empty after DoInit. Filling the list must not pre-check entries. I also add a fact that checks both domains, expects two names, then unchecks a.com and expects just "b.com". I use Contains and a count for the two-name case rather than an ordered array. The order of the list follows the order in which the registry returns its subkeys, and I would rather not make the test depend on that. The single-name case has no order to worry about. Count comes from System.Linq, which the file already imports.

The file header describes StubPage as counting DoInit calls. That now understates it, so I reword it to mention DoValidate. I also say that the navigation tests check which pages each button initialises or validates, and not only the button states. No existing assertion is removed or loosened. Every new check only adds a condition to a path the tests already walk, or walks a nearby path the same way. No new imports are needed.

@@ -2,8 +2,9 @@
  * Builds the wizard's form and pages in-process, fills their controls by designer name and checks
  * what the pages read, validate and show. Page tests call DoInit and DoValidate directly, while
  * navigation tests show a WizardForm, press its buttons and read CurrentPage. StubPage lets a test
- * set a page's validity and count its DoInit calls, so WizardForm's Next, Back and last-page
- * button states can be checked without the real pages. The progress test runs a real transfer in
+ * set a page's validity and count its DoInit and DoValidate calls, so WizardForm's Next, Back and
+ * last-page button states, and which pages each button initialises or validates, can be checked
+ * without the real pages. The progress test runs a real transfer in
  * test mode and pumps the message loop until the page reports that it has finished.
  */
 using System.Diagnostics;
@@ -26,8 +27,13 @@
             /// it is shown.
             /// </summary>
             public int inits;
+            /// <summary>
+            /// Counts each DoValidate call, so a test can see that Next asks the page it leaves
+            /// and Back does not.
+            /// </summary>
+            public int validations;
             public override void DoInit() { inits++; }
-            public override bool DoValidate() { return valid; }
+            public override bool DoValidate() { validations++; return valid; }
         }
 
         /// <summary>
@@ -52,7 +58,31 @@
                 page.DoInit();
                 CheckedListBox list = (CheckedListBox)page.Controls["lstDomains"];
                 Assert.Equal(2, list.Items.Count);
+                // Filling the list checks nothing by itself.
+                Assert.Empty(page.GetSelectedDomainNames());
                 list.SetItemChecked(list.Items.IndexOf("b.com"), true);
+                Assert.Equal(new[] { "b.com" }, page.GetSelectedDomainNames());
+            }
+        }
+
+        [Fact]
+        public void ChooseDomainsReturnsEveryCheckedDomainAndDropsUncheckedOnes()
+        {
+            using (SourceServer s = new SourceServer())
+            {
+                s.AddDomain("a.com", "$virtual1");
+                s.AddDomain("b.com", "$virtual2");
+                pChooseDomains page = new pChooseDomains();
+                page.DoInit();
+                CheckedListBox list = (CheckedListBox)page.Controls["lstDomains"];
+                list.SetItemChecked(list.Items.IndexOf("a.com"), true);
+                list.SetItemChecked(list.Items.IndexOf("b.com"), true);
+                // The list's order follows the registry's, so only membership is checked here.
+                Assert.Equal(2, page.GetSelectedDomainNames().Count());
+                Assert.Contains("a.com", page.GetSelectedDomainNames());
+                Assert.Contains("b.com", page.GetSelectedDomainNames());
+                // Unchecking a domain takes it back out.
+                list.SetItemChecked(list.Items.IndexOf("a.com"), false);
                 Assert.Equal(new[] { "b.com" }, page.GetSelectedDomainNames());
             }
         }
@@ -171,6 +201,10 @@
                     Click(form, "btnNext");
                     Assert.IsType<pIMailStop>(form.CurrentPage);
                     Assert.Same(form, form.CurrentPage.parentForm);
+                    // Back returns to Welcome, where Back is turned off again.
+                    Click(form, "btnBack");
+                    Assert.IsType<pWelcome>(form.CurrentPage);
+                    Assert.False(form.Controls["btnBack"].Enabled);
                 }
                 finally
                 {
@@ -193,17 +227,24 @@
                 try
                 {
                     Assert.Equal(1, first.inits);
-                    // first is not yet valid, so Next leaves it in place.
+                    // Showing a page does not validate it.
+                    Assert.Equal(0, first.validations);
+                    // first is not yet valid, so Next leaves it in place after asking it once, and
+                    // second is never shown.
                     Click(form, "btnNext");
                     Assert.Same(first, form.CurrentPage);
+                    Assert.Equal(1, first.validations);
+                    Assert.Equal(0, second.inits);
 
                     first.valid = true;
                     Click(form, "btnNext");
                     Assert.Same(second, form.CurrentPage);
                     Assert.Equal(1, second.inits);
-                    // Back moves without validating.
+                    // Back moves without validating, and first is initialised again as it shows.
                     Click(form, "btnBack");
                     Assert.Same(first, form.CurrentPage);
+                    Assert.Equal(0, second.validations);
+                    Assert.Equal(2, first.inits);
                     Click(form, "btnNext");
                     Click(form, "btnNext");
                     Assert.Same(progress, form.CurrentPage);
@@ -225,5 +266,50 @@
                 }
             }
         }
+
+        [Fact]
+        public void BackLeavesEvenAnInvalidPageAndReinitialisesTheEarlierOne()
+        {
+            using (SourceServer s = new SourceServer())
+            {
+                s.AddDomain("a.com", "$virtual1");
+                StubPage first = new StubPage { valid = true }, second = new StubPage { valid = true }, progress = new StubPage();
+                WizardForm form = new WizardForm(first, second, progress);
+                form.Show();
+                try
+                {
+                    Click(form, "btnNext");
+                    Assert.Same(second, form.CurrentPage);
+                    // second is invalid, yet Back still leaves it, since Back does not ask it.
+                    second.valid = false;
+                    Click(form, "btnBack");
+                    Assert.Same(first, form.CurrentPage);
+                    Assert.Equal(0, second.validations);
+                    Assert.Equal(2, first.inits);
+
+                    // Going forward again shows second a second time; it is asked only when left.
+                    Click(form, "btnNext");
+                    second.valid = true;
+                    Click(form, "btnNext");
+                    Assert.Same(progress, form.CurrentPage);
+                    Assert.Equal(2, second.inits);
+                    Assert.Equal(1, second.validations);
+                    Assert.Equal(1, progress.inits);
+
+                    // Once progressStates turns Back on, Back leaves the last page without
+                    // validating it and shows second again.
+                    form.progressStates.backButtonState.enabled = true;
+                    form.FrameUpdateButtons();
+                    Click(form, "btnBack");
+                    Assert.Same(second, form.CurrentPage);
+                    Assert.Equal(0, progress.validations);
+                    Assert.Equal(3, second.inits);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
     }
 }
